The example program only takes commands typed or piped into standard input. A prepared scenario, such as setting up a character, filling the inventory and opening a vendor, has to be piped in whole, and one scenario cannot reuse the setup lines of another. It should be possible to name script files on the command line and have them run in order. A command inside a session or script should also run the lines of another file. A file that ends up running itself should give an error instead of looping without end.

Today `Main` takes no arguments. It builds a `Session`, reads standard input line by line and hands each line to `Run` inside a try/catch that turns any exception into an "Error: " line. The plugin is then stopped. `Run` splits the line into words (quoted texts stay whole), skips empty lines and lines starting with `#`, echoes the line with "> " and dispatches on the first word. Anything it does not know ends as "Unknown command: ". Files never come into it. Starting the program with a file name ignores the name and still waits on the console, and a line like `script setup.txt` prints "Unknown command: script".

I want two ways in. First, when the program gets arguments, each one is a script path, and the files run in the given order, after which the plugin stops. Without arguments the program keeps reading standard input exactly as it does now. I do not read stdin after the files as well. Started from a shell with a file, the program would otherwise hang waiting for console input. Anyone who wants both can still pipe input and use the second way. Second, a `script` command that runs the lines of a file within the current session, so one scenario can pull in shared setup.

Script lines should behave exactly like typed lines. That means they go through `Run`, which already echoes, skips comments and blanks, and dispatches. A failing line should also report and move on rather than stop the whole file. The try/catch in `Main` already does this, so I move it into a small private helper, `runCatching`. Both the stdin loop and the script runner call it, and the "Error: " text stays identical. Inside a script, a nested `script` line that fails, for example on a missing file, throws out of `RunScript`. The outer `runCatching` catches it, so the outer script carries on. For command-line paths I keep an explicit try/catch in `Main` with the same message, so one missing file does not crash the program before `Plugin.Stop` runs.

The obvious danger is a file that names itself, directly or through another file, which would recurse until the stack overflows. A depth counter would work but allows pointless repeats and picks an arbitrary limit. So I keep a set of the full paths now running. `Path.GetFullPath` makes `a.txt` and `.\a.txt` the same entry, and the set ignores case because paths on Windows do too. Adding an entry that is already present throws `InvalidOperationException` with "Script runs itself: " and the path as given. The entry is removed in a `finally`, so running the same file twice one after the other is still allowed. Relative paths resolve against the current directory, not against the including script's folder. That is simpler to explain, and I mean to keep it that way.

Reading uses `File.ReadAllLines`, which needs `System.IO`, so that import joins the list. The header comment says commands come from standard input only, which would become false, so I reword it to mention script files named on the command line.

Here is an example. A file `vendor.txt` holds `character 0x50000001 Test`, `# open the shop` and `vendor 0x7000 1.5 2 5000`. Today, passing it as an argument does nothing and the console just waits. With the change, the first and third lines are echoed and run, the comment is skipped, and the plugin stops when the file ends. Now suppose `loop.txt` contains `script loop.txt`. Typed at the prompt today, that prints "Unknown command: script". With the change the first run starts, the inner line finds the path already in the set, and the output is "> script loop.txt" twice, followed by one "Error: Script runs itself: loop.txt".

Callers are unaffected. The tests construct `Session`, call `Run` and touch `Host` and `Plugin`; none of these change. `Main`'s new `string[] args` parameter is a valid entry point signature, and nothing calls it directly. `RunScript` is public, like `Run` and `Wait`, so tests can use it too.

A test should check several things. Running a temporary file with two commands has the same effect as calling `Run` twice. A missing file under `script` produces an "Error: " line and does not throw out of a top-level call. A self-including file stops after one level, and the same file can run twice in a row.

@@ -1,10 +1,12 @@
 // The start: a console program that does the host's part for the plugin. It makes the stand-in host,
-// starts the plugin in it, reads one command a line from standard input (see README.md), runs the
-// message loop while it waits so that the plugin's timers tick, and shuts the plugin down at the end.
+// starts the plugin in it, reads one command a line from standard input or from the script files named
+// on the command line (see README.md), runs the message loop while it waits so that the plugin's timers
+// tick, and shuts the plugin down at the end.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,14 +26,23 @@
 			Plugin.Start(Host);
 		}
 
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			Session session = new Session();
-			string line;
-			while((line = Console.ReadLine()) != null)
+			if(args.Length > 0)
 			{
-				try { session.Run(line); }
-				catch(Exception ex) { Console.WriteLine("Error: " + ex.Message); }
+				// The script files run in the given order; standard input is not read then.
+				foreach(string path in args)
+				{
+					try { session.RunScript(path); }
+					catch(Exception ex) { Console.WriteLine("Error: " + ex.Message); }
+				}
+			}
+			else
+			{
+				string line;
+				while((line = Console.ReadLine()) != null)
+					session.runCatching(line);
 			}
 			session.Plugin.Stop();
 		}
@@ -105,6 +116,9 @@
 				case "wait":
 					Wait(number(args[1]));
 					break;
+				case "script":
+					RunScript(args[1]);
+					break;
 				default:
 					Console.WriteLine("Unknown command: " + args[0]);
 					break;
@@ -124,6 +138,33 @@
 			}
 		}
 
+		private HashSet<string> runningScripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Runs the commands in a file, one a line, as if they were typed in; a file may not run itself.
+		/// </summary>
+		public void RunScript(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			if(!runningScripts.Add(fullPath))
+				throw new InvalidOperationException("Script runs itself: " + path);
+			try
+			{
+				foreach(string line in File.ReadAllLines(fullPath))
+					runCatching(line);
+			}
+			finally { runningScripts.Remove(fullPath); }
+		}
+
+		/// <summary>
+		/// Runs one command and writes the error instead of stopping when it fails.
+		/// </summary>
+		private void runCatching(string line)
+		{
+			try { Run(line); }
+			catch(Exception ex) { Console.WriteLine("Error: " + ex.Message); }
+		}
+
 		private static int number(string text)
 		{
 			return text.StartsWith("0x") ? Convert.ToInt32(text.Substring(2), 16) : int.Parse(text);
